VectorLayer offers a VectorLayerDrawingProgressUpdate event, but painting the layer never raises it, so a host that subscribes to show progress on a heavy layer gets nothing. Painting should report how many of the features visible in the current view have been drawn. It should report at most once per whole percent, and reach 100 only when labels are drawn too. A superseded paint should stop reporting, and a view with no visible features should report nothing. Handlers must be free to use the layer or wait on another thread without hanging it. Percentages must stay correct for very large counts. What is drawn and selected must not change.

The layer declares VectorLayerDrawingProgressUpdate and a protected OnVectorLayerDrawingProgressUpdate to raise it, and the argument class already carries TotalFeatures, CurrentFeature and Percent. PaintLayer is the natural place to produce those numbers, yet it walks its features, draws each one and finishes with DrawDelayedTexts without ever calling the raising method. A subscriber compiles, attaches and waits forever. The need is to connect the two.

The obvious shortcut is one call after each DrawItem. That fails for two reasons. The first is that PaintLayer doesn't know a total: it iterates either _featuresInsideDiscreteImage or the result of _featuresTree.InvokeForAllVisible and never counts anything. The layer's full feature count would be the wrong total, because a zoomed-in view may draw a handful out of thousands and progress would stop far short of 100.

The second reason matters more. The whole paint runs inside one lock on _semaphore. A progress handler is very likely to marshal to the UI thread, since it wants to move a progress bar. SelectGeometries takes the same lock, and the editing tools call it with mouse coordinates, probably on the UI thread. If painting happens on a background thread, which the draw cycle checks suggest, the paint would hold the lock while waiting for the UI, and the UI would wait for the lock. So the event has to be raised with _semaphore released.

That leads to the shape I want. Under the lock, PaintLayer first copies the visible features into a list, which gives the total. It then draws in batches, taking the lock for each batch and releasing it before reporting. I considered taking the copy and drawing entirely without the lock, but SelectGeometries can refresh the discrete image conversion, and that works on the feature geometries themselves. Drawing a geometry while it is being converted is not something I want to permit, so each batch still holds the lock.

Releasing the lock between batches opens a gap that doesn't exist today within the drawing loop: another caller with a different map mode can switch the discrete image state. I could abandon the paint when that happens, but then a legitimate paint would leave a partial picture. Instead, each batch starts by calling UpdateFeaturesInsideDiscreteImage with the paint's own map mode, so the layer's features are brought back to the right image before drawing continues. Two modes alternating on one layer may repeat the conversion, which is the price of finishing correctly.

Taking the refresh inside the lock also tightens the start of the paint. At present PaintLayer calls UpdateFeaturesInsideDiscreteImage before it sets the smoothing mode and only later enters the lock, so the list can be replaced or dropped in between. SelectGeometries already refreshes under the lock. Since the lock is re-entrant, the method's own locking on _semaphore is harmless there.

Both methods choose their source the same way: a null ScaledExtent means the discrete list, anything else means the tree query. Now that painting needs the result as a list, I put the refresh and the choice into one private method, GetVisibleFeatures, and let SelectGeometries use it as well. The hit test then sees the same features in the same order as before, and the rule lives in one place. The comment about leaving the discrete view names PaintLayer as the code that would iterate null, so it must name the new method instead.

For batch size, one event per feature would flood a UI, and a fixed step such as a hundredth of the total rounds badly for small counts. I compute the smallest drawn count whose whole percent exceeds the current one. With 250 visible features the first batch ends at 3, because 3 * 100 / 250 truncates to 1 while 2 still gives 0; the next ends at 5, which gives 2. The present code raises nothing for that view, while the new code raises 100 events, ending with 250 of 250.

With 3 visible features each batch is a single feature, and the reported percentages are 33, 66 and 100. The batch end always lies above the drawn count while anything is left, and it can't exceed the total because the next percent is never more than 100. So the loop always advances and stops exactly at the end, which is the property I care most about in that small calculation.

Labels need thought because they are drawn after all geometries. If the last geometry reported 100 and the texts followed, a host might hide its progress bar while labels are still being drawn. I therefore draw the delayed texts within the last batch, before that batch is reported, so 100 means the layer's own drawing is done. The loop body runs once even when nothing is visible, which keeps the present call to DrawDelayedTexts in that case. No event follows, since a total of zero has no percentage and the argument class would throw DivideByZeroException.

Cancellation keeps its present granularity: IsCurrentDrawing is checked before the copy, before each feature and before the texts. The check after each batch also guards the report, so a paint found to be superseded there leaves without another event. A host must not rely on seeing 100 for every paint, and I say so on the event. The finally block still calls Release on every path, including one where a handler throws. The last IsCurrentDrawing check after it only guards the end of the method, so it can go.

Once the layer supplies these numbers, the Percent arithmetic deserves a look. CurrentFeature * 100 is an int multiplication, which overflows above 21,474,836. With 30,000,000 of 30,000,000 the default unchecked arithmetic wraps and yields -43 rather than 100. Widening to long before multiplying fixes that and leaves every result in the normal range alone, such as 7 of 9 giving 77. I keep the zero case as it is, because the layer never passes it.

A feature deleted between batches is still in the copy and may still be drawn. That matches the outcome today, where the deletion waits for the lock until the paint is finished and the feature is already in the picture. The exception is a discrete view: if the image is also switched in that same gap, the deleted feature is no longer converted back and could appear misplaced until the next repaint. I accept that narrow case. Handlers that delete features are safe, because the loop walks its own copy and not the live list.

Tests should pin the event sequence for a small view, for example three features giving 33, 66 and 100, and check that a large view never repeats a percentage. An empty view should raise nothing. A handler that blocks until another thread has completed SelectGeometries should return, which proves the lock is free during the event. A paint superseded from within a handler should raise no further events. Finally, selection in both the normal and the discrete view should return the same features as it does now.

@@ -16,6 +16,13 @@
     {
         public delegate void VectorLayerDrawingProgressUpdateEventHandler(object sender,
                                                                           VectorLayerDrawingProgressUpdateEventArgs e);
+        /// <summary>
+        /// Raised while the layer is painted, at most once per whole percent of the visible features.
+        /// </summary>
+        /// <remarks>
+        /// It is raised on the painting thread, without the feature lock held. A superseded paint
+        /// stops without reaching 100 percent, and a view without features raises nothing.
+        /// </remarks>
         public event VectorLayerDrawingProgressUpdateEventHandler VectorLayerDrawingProgressUpdate;
 
         protected virtual void OnVectorLayerDrawingProgressUpdate(VectorLayerDrawingProgressUpdateEventArgs e)
@@ -29,11 +36,11 @@
         public class VectorLayerDrawingProgressUpdateEventArgs
         {
             ///<summary>
-            ///Gets the total feature count
+            ///Gets the total count of features to draw in the current view
             ///</summary>
             public readonly int TotalFeatures;
             ///<summary>
-            ///Gets the CurrentFeature
+            ///Gets the count of features drawn so far
             ///</summary>
             public readonly int CurrentFeature;
             ///<summary>
@@ -53,8 +60,8 @@
 
 
                 // Integer division truncates: 7 of 9 features gives 77. A TotalFeatures of zero
-                // throws DivideByZeroException.
-                Percent = (CurrentFeature * 100) / TotalFeatures;
+                // throws DivideByZeroException. The product is a long, so that it cannot overflow.
+                Percent = (int)(((long)CurrentFeature * 100) / TotalFeatures);
 
             }
 
@@ -736,7 +743,7 @@
             else
             {
                 // Leaving the discrete view drops the list, so ScaledExtent must not be null from
-                // then on, or PaintLayer would iterate null.
+                // then on, or GetVisibleFeatures would iterate null.
                 if(_discreteImageInfo != null)
                 {
                     lock (_semaphore)
@@ -757,8 +764,6 @@
         /// <param name="synchro">Synchronic</param>
         protected override void PaintLayer(Graphics graphics, long drawCycle, MapMode mapMode, bool synchro)
         {
-            UpdateFeaturesInsideDiscreteImage(mapMode);
-
             if (ApplyAntialiasing)
             {
                 graphics.InterpolationMode = InterpolationMode.Bilinear;
@@ -773,50 +778,92 @@
             var drawing = new VectorLayerDrawing(mapMode, graphics);
             try
             {
-            lock (_semaphore)
-            {
-                if (!IsCurrentDrawing(drawCycle)) 
-                    return;
-
-                // A null ScaledExtent means a discrete view, so the features converted to the
-                // discrete image are drawn instead of an R-tree query.
-                if (mapMode.ScaledExtent == null)
-                {
-                    foreach (var feature in _featuresInsideDiscreteImage)
+                List<Feature> features;
+                lock (_semaphore)
+                {
+                    if (!IsCurrentDrawing(drawCycle))
+                        return;
+
+                    features = GetVisibleFeatures(mapMode);
+                }
+
+                int drawn = 0;
+                do
+                {
+                    lock (_semaphore)
                     {
-                        // The cycle is checked before each feature, so a superseded draw stops
-                        // early while still holding the lock.
+                        // The lock was free since the last batch, so another map mode may have
+                        // converted the geometries to its own discrete image.
+                        UpdateFeaturesInsideDiscreteImage(mapMode);
+
+                        int batchEnd = GetDrawingBatchEnd(drawn, features.Count);
+                        for (; drawn < batchEnd; drawn++)
+                        {
+                            // The cycle is checked before each feature, so a superseded draw stops
+                            // early.
+                            if (!IsCurrentDrawing(drawCycle))
+                                return;
+
+                            DrawItem(drawing, features[drawn]);
+                        }
+
                         if (!IsCurrentDrawing(drawCycle))
                             return;
 
-                        DrawItem(drawing, feature);
+                        // Texts are drawn after all geometries, so labels sit on top of every feature.
+                        if (drawn == features.Count)
+                            drawing.DrawDelayedTexts();
                     }
-                }
-                else
-                {
-                    foreach (var feature in _featuresTree.InvokeForAllVisible(mapMode.ScaledExtent))                 
-                    {
-                        if (!IsCurrentDrawing(drawCycle))
-                            return;
-
-                        DrawItem(drawing, feature);
-                    }
-                }
-                
-                if (!IsCurrentDrawing(drawCycle)) 
-                    return;
-
-                // Texts are drawn after all geometries, so labels sit on top of every feature.
-                drawing.DrawDelayedTexts();
-            }
+
+                    // Raised outside the lock, so a handler may wait for a thread that uses this
+                    // layer.
+                    if (features.Count > 0)
+                        OnVectorLayerDrawingProgressUpdate(new VectorLayerDrawingProgressUpdateEventArgs(features.Count, drawn));
+                }
+                while (drawn < features.Count);
             }
             finally
             {
                 // Release is called for this drawing on every path, including the early returns.
                 drawing.Release();
             }
-            if (!IsCurrentDrawing(drawCycle))
-                return;
+        }
+
+        /// <summary>
+        /// Copies the features shown by the given map mode. The caller must hold _semaphore.
+        /// </summary>
+        private List<Feature> GetVisibleFeatures(MapMode mapMode)
+        {
+            UpdateFeaturesInsideDiscreteImage(mapMode);
+
+            var visible = new List<Feature>();
+            var extent = mapMode.ScaledExtent;
+            // A null ScaledExtent means a discrete view, so the features converted to the
+            // discrete image are taken instead of an R-tree query.
+            if (extent == null)
+            {
+                foreach (var feature in _featuresInsideDiscreteImage)
+                    visible.Add(feature);
+            }
+            else
+            {
+                foreach (var feature in _featuresTree.InvokeForAllVisible(extent))
+                    visible.Add(feature);
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Returns the smallest feature count that raises the drawn percentage by a whole percent.
+        /// </summary>
+        private static int GetDrawingBatchEnd(int drawn, int total)
+        {
+            if (drawn >= total)
+                return total;
+
+            long nextPercent = (long)drawn * 100 / total + 1;
+            // Adding 99 rounds the division up.
+            return (int)((nextPercent * total + 99) / 100);
         }
 
         
@@ -886,31 +933,14 @@
             var result = new List<Feature>();
             if(Enabled)
             {
-                var bounds = mapMode.ScaledExtent;
                 lock (_semaphore)
                 {
-                    // The discrete list is refreshed under the lock before the hit test, so it
-                    // matches the map mode being queried.
-                    UpdateFeaturesInsideDiscreteImage(mapMode);                    
-                    // A null extent means a discrete view, the same rule PaintLayer uses.
-                    if (bounds == null)
+                    // The hit test runs over the same features that PaintLayer draws.
+                    foreach (var feature in GetVisibleFeatures(mapMode))
                     {
-                        foreach (var feature in _featuresInsideDiscreteImage)
+                        if (feature.ConstainsPoint(mapMode, x, y))
                         {
-                            if (feature.ConstainsPoint(mapMode, x, y))
-                            {
-                                result.Add(feature);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var feature in _featuresTree.InvokeForAllVisible(bounds))
-                        {
-                            if (feature.ConstainsPoint(mapMode, x, y))
-                            {
-                                result.Add(feature);
-                            }
+                            result.Add(feature);
                         }
                     }
                 }
